An entity whose values have been changed in memory, or whose row has been updated elsewhere, cannot simply be brought back in line with its stored row. Let a typed entity refresh itself by its own identity, regardless of earlier searches on it, and report whether the row still exists.

The search code already does half of what is needed: it takes the first match, copies every declared column into the current instance, key included, and returns the identity. That copying is written inline against list[0], so nothing else can use it. To refresh an instance today, a caller has to search again on that same instance and name the key. That is unreliable, because fields named in a search go through Select, and as far as I know the selection keeps fields from earlier calls.

Suppose an entity with ID 7 was first found by a Name column holding "a", and Name was then set to "b" in memory. Searching again by key on that instance probably filters on both ID 7 and Name "b", finds nothing and leaves "b" in place, although row 7 is still there. With the new method, the lookup uses only ID 7 on a separate instance, Name goes back to "a" and the result is true. If row 7 has been deleted, the result is false and the instance keeps "b".

I could clear SelectedForWhere before searching again, but that would silently throw away a filter the caller may still want for a later FindAll or Delete. Going through FindByID leaves this instance's selection alone, so I move the column copy into a protected CopyColumnsFrom and call it from both places. The existing search still copies the same columns from list[0] and returns ID afterwards. Reload belongs in GenericEntity because the typed lookup is there, and a bool is enough since the identity does not change.

Unsaved values are overwritten on success, which is the purpose, but the doc comment should say so. An entity that was never saved has no stored row, so it should get false; VaultConnection treats an ID of zero or less as an insert, which fits. A test should search by a non-key field, change that field, refresh, and check the restored value, the true result and an unchanged SelectedForWhere count. A second test should delete the row through another instance and check for false with the in-memory values intact.

@@ -125,12 +125,21 @@
 
             // Copies every declared column of the first match into this instance, the key
             // included, so ID below returns the found row's identity; further matches are ignored.
+            CopyColumnsFrom(list[0]);
+
+            return ID;
+        }
+
+        /// <summary>
+        /// Overwrites every declared column, the key included, with the values of source, which
+        /// must be of the same entity type.
+        /// </summary>
+        protected void CopyColumnsFrom(VaultEntity source)
+        {
             foreach (PropertyInfo p in FieldInfoByName.Values)
             {
-                p.SetValue(this, p.GetValue(list[0], null), null);
-            }
-
-            return ID;
+                p.SetValue(this, p.GetValue(source, null), null);
+            }
         }
 
         public int Save()
@@ -190,6 +199,24 @@
             return entity;
         }
 
+        /// <summary>
+        /// Replaces the column values, unsaved changes included, with those of the stored row;
+        /// returns false and changes nothing when no row has this ID.
+        /// </summary>
+        public bool Reload()
+        {
+            // The lookup runs on a separate instance, so SelectedForWhere of this one neither
+            // narrows it nor grows.
+            T stored = FindByID(Connection, ID);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            CopyColumnsFrom(stored);
+            return true;
+        }
+
         public List<T> FindAll(params string[] fields)
         {
             Select(fields);
